A multiplication round should end exactly once. Today, after the last allowed error, the exercise still accepts answers until the losing panel appears, so another mistake can lower the player's level a second time, and a late hit can turn a lost round into a won one. Once a round is won or lost, later answers, hits and timeouts must change neither counters nor outcome, and no new exercise may start. Lives should also run down to the last one for any error limit, including limits above three, which today never remove a life.

The class decides the result of a round in two unrelated spots. Bingo starts ArrancarHasGanado when aciertos reaches aciertosAconseguir, and Error starts ArrancarHasPerdido when errores is no longer below erroresPermite. Neither leaves any record that the round is over. Everything that follows depends on the rest of the game staying quiet for the 3.5 or 1.8 seconds those coroutines wait, and nothing in these methods enforces that.

The losing side is the weaker one. When Error still has room for mistakes, it stops the clock and sets chequeo.tiempoParaResponder to false. When the round is lost, it stops the clock but leaves that flag alone. Chequeo_multi calls Acierto and Error on this class, and it probably uses the flag to decide whether an answer counts, so the player can most likely still answer while the losing panel is pending. ArrancarHasGanado also disables chequeo, while ArrancarHasPerdido does not, so the checking component stays enabled even behind the losing panel.

A concrete case is a limit of 3 with errores already at 2. The next mistake makes errores 3, the test 3 < 3 fails, and ArrancarHasPerdido starts. If one more wrong answer arrives within 1.8 seconds, errores becomes 4, 4 < 3 fails again, and a second ArrancarHasPerdido starts. Each of them reaches Singleton.GetInstance().BajarNivelMulti(), so one lost round costs two calls to lower the level. With the new code the second call to Error returns at once, errores stays at 3, and the level is lowered once.

The two outcomes can also overlap. Bingo is called from the bomb script when a hit lands, which is separate from the moment the answer is given. If a bomb lands after the round is lost and aciertos is one short of the target, the present code increments it, finds it equal to aciertosAconseguir and starts the winning coroutine beside the losing one. The reverse is possible too: an error that arrives during the 3.5 seconds after a win still increments errores, which is probably what the win screen rates the player on.

I want one explicit state for the round: in progress, won or lost. It starts in progress and only TerminarPartida changes it, and that method refuses to act if the round is already over. Acierto, Error and SeAcaboTime check the state first and return if the round has ended. The state is private, because the callers I know of need nothing beyond the methods they already use.

I considered just setting tiempoParaResponder to false in the losing branch. That would close the most obvious gap, but it relies on another component honouring the flag, and it does nothing about a bomb already on its way. I also considered deriving the end of the round by comparing the counters every time, as Acierto and VolverAlEjercicio do for the win. That spreads two comparisons over every entry point and still cannot say which outcome came first once both limits are reached. A recorded state answers that directly.

In Bingo I keep the line that hides pulsarabioso ahead of the check. Hiding it is harmless after the end and avoids leaving it on screen if a late hit arrives. The counter and the ongui.hits text come after the check, so a late hit does not alter the score the player sees. The winning effects, ongui.fin and animamulti.AlAguaTotal, move into TerminarPartida and still run after aciertos has been incremented. That matters because anima_multi reads the count through GetaciertosConseguidos.

SeAcaboTime needs its check at the top and not between its two calls. When a timeout is itself the last allowed error, Error ends the round, and ongui.ToSoloOpera must still run afterwards as it does now. A check placed after Error would suppress it in exactly that case. Checking first means only timeouts that arrive after the end are dropped.

VolverAlEjercicio has the same blind spot. After its wait it only compares aciertos with aciertosAconseguir, so it knows about a win but not about a loss. A return that is still pending when the round is lost would call chequeo.CambioEjercicio and empty the text under the losing panel. Testing the round state covers both results with one condition, and the empty branch disappears.

The lives need their own correction. The nested conditions handle limits 3, 2 and 1 by hand, and all six combinations follow a single rule: the life that disappears is erroresPermite - errores + 1. With a limit of 3 the errors remove lives 3, 2 and 1; with 2 they remove 2 and 1; with 1 they remove life 1. BorrarVida takes that number and plays the matching particles and ongui call, so those limits behave as before.

With a limit of 4 the present conditions match nothing at all: none of the inner tests accepts 4, so the player loses without any life vanishing. Under the rule the first error yields 4, which has no icon and is ignored, and the next three remove lives 3, 2 and 1. The last icon therefore goes with the last allowed error. I leave that first error without a visual change because there are only three explosions and three BorrarVida methods to call. Whether any level really sets a limit above three still has to be checked in Multi_nivel.

Stopping the clock and closing the answer flag always belong together, so I put them in PararRonda, and SiguienteEjercicio combines that with the delayed return, keeping the 5.5 and 2 second waits. TerminarPartida uses PararRonda as well, which gives the loss the same treatment an ordinary error gets. For a win the flag is normally false already from Acierto, but a slow shot may land after the next exercise has begun, so setting it again there is worthwhile.

Both final coroutines also hide the same counters, empty the same text and switch off the same objects. MostrarPanelFinal does this for whichever panel it is given, so the losing path now disables chequeo too. The delays and sounds remain, and BajarNivelMulti still follows the losing panel. I follow the order of the winning path; on the losing path the animations now go off before the text is emptied, all within the same frame. I assume a new round reloads the scene and so gets a fresh state, which needs confirming, since a component reused without reloading would now remain finished.

A test should reach the limit of 3, call Error again before 1.8 seconds pass, and expect errores to stay at 3 and one lowering of the level. Another should lose with aciertos one below the target, call Bingo, and expect no winning panel and an unchanged count. A third should win, then call Error and SeAcaboTime, and expect errores unchanged. The lives deserve a small table for limits 1 to 4, checking which icon goes at each error, and a timeout on the last allowed error should still call ToSoloOpera.

@@ -113,6 +113,10 @@
     //Temporizadores----------
 
 
+
+    //Estado de la partida, una vez ganada o perdida ya no cambia
+    enum EstadoPartida { EnCurso, Ganada, Perdida }
+    EstadoPartida estado = EstadoPartida.EnCurso;
 
     //Numero de errores posibles
     int erroresPermite;
@@ -233,6 +237,12 @@
     //Que va a hacer la ia cuando una respuesta sea correcta
     public void Acierto()
     {
+        //Una respuesta que llega con la partida terminada no cuenta
+        if (PartidaTerminada())
+        {
+            return;
+        }
+
         Debug.Log("Acertado");
 
         pulsarabioso.SetActive(true);
@@ -248,18 +258,7 @@
         animamulti.Sorteo();
 
 
-        if (aciertos == aciertosAconseguir)
-        {
-        }
-        else
-        {
-            StartCoroutine(VolverAlEjercicio(5.5f));
-
-            //Hacemos que al cambiar de actividad para el contador de time
-            iatime.StopTime();
-            //Boleano respondido = true
-            chequeo.tiempoParaResponder = false;
-        }
+        SiguienteEjercicio(5.5f);
 
     }
 
@@ -269,24 +268,19 @@
         //Desactivo la ballena para que no salga un rato de la pantalla
         pulsarabioso.SetActive(false);
 
+        //Una bomba que llega con la partida terminada no suma
+        if (PartidaTerminada())
+        {
+            return;
+        }
+
         aciertos ++;
 
         ongui.hits = string.Empty + aciertos;
 
         if (aciertos == aciertosAconseguir)
         {
-            StartCoroutine(ArrancarHasGanado());
-            //Desactivamos la barra que parpadea
-            ongui.fin = true;
-            iatime.StopTime();
-
-            //animacion
-            animamulti.AlAguaTotal();
-
-
-        }
-        else
-        {
+            TerminarPartida(EstadoPartida.Ganada);
         }
 
 
@@ -297,6 +291,12 @@
     public void Error()
     {
       
+        //Un error que llega con la partida terminada no cuenta
+        if (PartidaTerminada())
+        {
+            return;
+        }
+
         AsonarError();
         Debug.Log("Error");
         errores ++;
@@ -305,86 +305,128 @@
 
         if (errores < erroresPermite)
         {
-			
-            StartCoroutine(VolverAlEjercicio(2f));
-            iatime.StopTime();
-            //Boleano respondido = true
-            chequeo.tiempoParaResponder = false;
+            SiguienteEjercicio(2f);
         }
         else
         {
-
+            TerminarPartida(EstadoPartida.Perdida);
+        }
+
+        //Animacion, con el ultimo error permitido se va la vida 1
+        BorrarVida(erroresPermite - errores + 1);
+
+    }
+
+    //Si se acaba el time, contabilizalo como un error
+    public void SeAcaboTime()
+    {
+        //Se mira antes de Error, que puede terminar la partida
+        if (PartidaTerminada())
+        {
+            return;
+        }
+
+        Error();
+        ongui.ToSoloOpera();
+
+    }
+
+
+
+    void Awake()
+    {
+        //Instancio el nivel de multiplicacion
+        niveldeMulti = GetComponent<Multi_nivel>();
+    }
+
+
+
+    //La partida ya se ha ganado o perdido
+    bool PartidaTerminada()
+    {
+        return estado != EstadoPartida.EnCurso;
+    }
+
+    //Para el contador de time y deja de aceptar respuestas
+    void PararRonda()
+    {
+        iatime.StopTime();
+        //Boleano respondido = true
+        chequeo.tiempoParaResponder = false;
+    }
+
+    //Para la ronda actual y vuelve al ejercicio pasado un tiempo
+    void SiguienteEjercicio(float espera)
+    {
+        StartCoroutine(VolverAlEjercicio(espera));
+        PararRonda();
+    }
+
+    //Termina la partida con su resultado, solo vale la primera vez
+    void TerminarPartida(EstadoPartida resultado)
+    {
+        if (PartidaTerminada())
+        {
+            return;
+        }
+
+        estado = resultado;
+        PararRonda();
+
+        if (resultado == EstadoPartida.Ganada)
+        {
+            StartCoroutine(ArrancarHasGanado());
+            //Desactivamos la barra que parpadea
+            ongui.fin = true;
+
+            //animacion
+            animamulti.AlAguaTotal();
+        }
+        else
+        {
             Debug.Log("Has perdido");
             StartCoroutine(ArrancarHasPerdido());
-            iatime.StopTime();
-        }
-
-
-        //Animacion
-        if (errores == 1)
-        {
-
-            if (erroresPermite == 3)
-            {
+        }
+    }
+
+    //Explota y borra una vida, solo hay dibujadas de la 1 a la 3
+    void BorrarVida(int vida)
+    {
+        switch (vida)
+        {
+            case 3:
                 explosionlife3.GetComponent<ParticleSystem>().Play();
                 ongui.BorrarVida3();
-            }
-            else if (erroresPermite == 2)
-            {
+                break;
+            case 2:
                 explosionlife2.GetComponent<ParticleSystem>().Play();
                 ongui.BorrarVida2();
-            }
-
-            else if (erroresPermite == 1)
-            {
+                break;
+            case 1:
                 explosionlife1.GetComponent<ParticleSystem>().Play();
                 ongui.BorrarVida1();
-            }
-           
-        } 
-        else if (errores == 2)
-        {
-           
-            if (erroresPermite == 3)
-            {
-                explosionlife2.GetComponent<ParticleSystem>().Play();
-                ongui.BorrarVida2();
-            }
-            else if (erroresPermite == 2)
-            {
-                explosionlife1.GetComponent<ParticleSystem>().Play();
-                ongui.BorrarVida1();
-            }
-           
-        }
-
-        else if (errores == 3)
-        {
-            
-            if (erroresPermite == 3)
-            {
-                explosionlife1.GetComponent<ParticleSystem>().Play();
-                ongui.BorrarVida1();
-            }
-           
-        }
-
-    }
-
-    //Si se acaba el time, contabilizalo como un error
-    public void SeAcaboTime()
-    {
-        Error();
-        ongui.ToSoloOpera();
-
-    }
-
-
-
-    void Awake()
-    {
-        //Instancio el nivel de multiplicacion
-        niveldeMulti = GetComponent<Multi_nivel>();
+                break;
+        }
+    }
+
+    //Esconde el juego y muestra el panel de ganar o de perder
+    void MostrarPanelFinal(GameObject panel)
+    {
+        _MeshVidas.enabled = false;
+        _MeshHits.enabled = false;
+
+        panel.SetActive(true);
+
+        //DESACTIVAR ANIMACIONES
+        anime_multi.SetActive(false);
+
+        //Desactivar chequeo
+        chequeo.enabled = false;
+        //Texto empty
+        ongui.ToVacio();
+
+        //Desactivar ongui
+        ongui.enabled = false;
     }
 
 
@@ -484,22 +526,12 @@
     IEnumerator ArrancarHasPerdido()
     {
         yield return new WaitForSeconds(1.8f);
-        _MeshVidas.enabled = false;
-        _MeshHits.enabled = false;
 
         //SONAR PANTALLA PERDIDA
         AsonarPantallaPerdida();
 
         //feedbac_lose
-        FeedbackLose.SetActive(true);
-        //Texto empty
-        ongui.ToVacio();
-
-        //Desactivar ongui
-        ongui.enabled = false;
-
-        //DESACTIVAR ANIMACIONES
-        anime_multi.SetActive(false);
+        MostrarPanelFinal(FeedbackLose);
 
         //Baja el nivel 1
         Singleton.GetInstance().BajarNivelMulti();
@@ -511,25 +543,12 @@
     IEnumerator ArrancarHasGanado()
     {
         yield return new WaitForSeconds(3.5f);
-        _MeshVidas.enabled = false;
-        _MeshHits.enabled = false;
 
         //SONAR PANTALLA GANADA
         AsonarPantallaGanada();
 
         //feedbac_win
-        FeedbackWin.SetActive(true);
-
-
-        //DESACTIVAR ANIMACIONES
-        anime_multi.SetActive(false);
-
-        //Desactivar chequeo
-        chequeo.enabled = false;
-        ongui.ToVacio();
-
-        //Desactivar ongui
-        ongui.enabled = false;
+        MostrarPanelFinal(FeedbackWin);
 
         //Niveles de lapices conseguidos, Deslizador y Panel resultados
         nivel = Singleton.GetInstance().GetNivelReal();
@@ -598,11 +617,8 @@
     IEnumerator VolverAlEjercicio(float timing)
     {
 		yield return new WaitForSeconds(timing);
-        if (aciertos == aciertosAconseguir)
-        {
-
-        }
-        else
+        //Con la partida ganada o perdida no se cambia de ejercicio
+        if (!PartidaTerminada())
         {
 
             chequeo.CambioEjercicio();
